When a pack offer names a shop icon that can't be found, its offer button keeps whatever picture it last had, so it can advertise one pack with another pack's icon. Let designers assign a stand-in picture on the button for that case. If none is assigned, show no icon. Offers that name no icon should still show none, and the missing-icon error should still be logged.

InitPackOffer treats an unresolved icon name as something to log and nothing more. As soon as EventShopIcon is non-empty it activates the shopIcon image, then asks ShopIconFactory for the sprite. If the answer is null, it logs "Missing shop icon" plus the name and leaves shopIcon.sprite alone. The image is therefore visible with whatever it held before: the prefab's own sprite on a fresh button, or the previous offer's icon if the same button is initialised again. The team screen calls InitPackOffer for its offer buttons, and those instances are probably reused, so the second case is a realistic one.

A wrong icon is worse than a neutral one, because it tells the player something false about what the button opens. What suits the lookup failure is a picture chosen for it, so I want an optional public Sprite, fallbackShopIcon, next to shopIcon, where it can be assigned in the inspector like the other public references. Clearing the sprite on failure would be smaller, but an active Image with no sprite normally draws a plain rectangle. Remembering the prefab's original sprite would need extra state and would make a layout placeholder count as a deliberate choice.

The cleanest shape is to settle on one sprite first and touch the image afterwards. A local icon starts as null, takes the factory's result when there is a name, and takes fallbackShopIcon when that result is null. The image is then active exactly when icon is non-null, and the sprite is assigned only in that case. This also covers prefabs that leave the new field empty: the failed lookup ends with a hidden image instead of a stale one. That is a visible difference for them, and an intended one. An offer with a null or empty EventShopIcon must not receive the stand-in, since having no name is a legitimate way of asking for no icon, so the fallback stays inside the branch that has a name.

Take a button whose image holds the sprite for "gems" and which is then given an offer with EventShopIcon "winter" that the factory does not know. At present the image stays active and still shows the gems sprite, with "Missing shop icon winter" logged. With the new lines the same error is logged, and the image shows fallbackShopIcon if one is assigned or is inactive if not. If "winter" does resolve, both versions show its sprite; with an empty name both hide the image.

Tests should initialise one button twice, first with a resolvable icon and then with an unknown one, because a single initialisation would not expose the leftover sprite. They should check the second result with and without a fallback assigned, that a later resolvable offer makes a hidden image active again, and that an empty name hides the image even when a fallback is present.

@@ -16,6 +16,11 @@
     public GUI3DText timerText;
     public GameObject shopIconContainer;
     public Image shopIcon;
+    /// <summary>
+    /// Shown in pack mode when the offer names an icon the factory cannot resolve. Optional: when
+    /// it is not assigned, the icon image is hidden in that case.
+    /// </summary>
+    public Sprite fallbackShopIcon;
     public GameObject firstTimeOfferContainer;
     public GameObject secondTimeOfferContainer;
 
@@ -71,25 +76,23 @@
         secondTimeOfferContainer.SetActive(false);
         shopIconContainer.SetActive(true);
 
-        // With no icon name the image is hidden. With a name the factory cannot resolve, the image
-        // stays active with whatever sprite it already had, and an error is logged.
+        // With no icon name the image is hidden. With a name the factory cannot resolve, an error
+        // is logged and the fallback icon is used, so a sprite from an earlier offer never shows.
+        Sprite icon = null;
         if (!string.IsNullOrEmpty(packOffer.EventShopIcon))
         {
-            shopIcon.gameObject.SetActive(true);
-
-            Sprite icon = MonoBehaviorSingleton<ShopIconFactory>.Instance.GetIcon(packOffer.EventShopIcon);
-            if (icon != null)
-            {
-                shopIcon.sprite = icon;
-            }
-            else
+            icon = MonoBehaviorSingleton<ShopIconFactory>.Instance.GetIcon(packOffer.EventShopIcon);
+            if (icon == null)
             {
                 Debug.LogError("Missing shop icon " + packOffer.EventShopIcon);
+                icon = fallbackShopIcon;
             }
         }
-        else
+
+        shopIcon.gameObject.SetActive(icon != null);
+        if (icon != null)
         {
-            shopIcon.gameObject.SetActive(false);
+            shopIcon.sprite = icon;
         }
 
         Refresh();
